The read-only info label always shows the parameter's first option text. A view that needs another of the parameter's option texts, such as a second descriptive entry, cannot get it. A parameter with an empty option list makes the label throw while it is being built or refreshed. Callers should be able to choose which option text the label shows, both when it is created and later. When that option does not exist, the label should show something meaningful instead of failing. Existing callers that pass nothing new must keep seeing exactly the first option, as today.

UpdateInfoSelection always binds the label content to strResourceOptions[0] through LanguageHelper.GetTranslatorBinding, and then recomputes the background with MyBrushes.GetBackground. The header comment and the inline comment both state this: the text is independent of the value, and it is always option 0. Nothing in the class lets a caller point it at any other entry of the option list. Today the class can only ever show that first entry.

That same indexing is also the only failure point in the refresh. If the parameter's option list is empty, the [0] access throws. The consequences depend on where it happens. In the constructor, InitializeDataEntry_InfoSelection calls UpdateInfoSelection with no guard, so construction itself fails and the caller never gets a label to add to its grid. In the all-changed path the call sits inside a try/catch that only writes to the console. In the value-changed path the dispatcher delegate has no try at all, so the exception escapes onto the dispatcher. A label that exists only to display text should not be able to take down its host over a missing option.

I want two things. First, a way to choose the option index, given at construction and changeable later. Second, a defined fallback for an index that does not exist. Both meet in UpdateInfoSelection, because every path, including construction, all-changed and value-changed, ends there. One stored index that UpdateInfoSelection reads covers all of them at once.

For the constructor, I add an optional trailing parameter, optionIndex, defaulting to 0, after explicitWithoutEvents. Both kinds of callers in the program pass four positional arguments plus the explicitWithoutEvents flag. With the new parameter placed last and optional, every one of those calls still compiles and still shows option 0. The value is stored in a private field, MyOptionIndex. It must be assigned before InitializeDataEntry_InfoSelection runs, because that method already fills the label during construction.

For later changes, I expose a public OptionIndex property. The setter stores the value, calls UpdateInfoSelection directly and raises Changed("Value"), as the language and all-changed paths already do. Because it touches the Label directly, the setter starts with VerifyAccess, which the DispatcherObject base class provides. A call from a worker thread then fails clearly instead of corrupting WPF state. I chose not to route the setter through a new thread plus BeginInvoke, as the event handlers do. Those handlers are reacting to events that may arrive off the UI thread. A property set by a view is normally set on the UI thread, and a synchronous refresh means the label is correct the moment the setter returns. Setting the same value again returns early, without re-binding or raising PropertyChanged.

For the lookup, I use Enumerable.ElementAtOrDefault from System.Linq instead of comparing against Length or Count. The option list is probably a string array or a string list, and both implement the generic enumerable interface. ElementAtOrDefault uses the indexer when the source is a list, and it returns null instead of throwing for negative indices and for indices at or past the end. That single call handles the empty list, the too-large index and the negative index, and I do not have to depend on which count member the collection type exposes. I declare the result with var, so the element type stays whatever the indexer gives today, the same value that GetTranslatorBinding already accepts.

When the lookup yields null, the fallback shows the parameter's strSymbol as plain content. The class already uses that identifier to name its worker threads, so it is a readable text the class knows is there. Before setting plain content I clear any existing binding on ContentProperty with BindingOperations.ClearBinding. Otherwise a label that was bound to an option before OptionIndex moved out of range would keep its old translated binding, and the symbol would not show. That call needs System.Windows.Data, so I import it next to System.Linq. When the lookup succeeds, SetBinding replaces the plain content again, so switching back to a valid index restores the translated text. Only a null element triggers the fallback. A present but empty string stays bound exactly as today, so existing data renders the same.

The background line after the content is left alone. It runs in both branches, so a fallback label still gets its background from MyBrushes.GetBackground as before. The foreground logic in InitializeDataEntry_InfoSelection does not depend on the option list and needs no change.

Several comments become false and need mending. The header says the label shows the first option text, and it now must say that the first option is only the default, and what happens when the index has no option. The inline comment in UpdateInfoSelection says "Always option 0" and that an empty list throws, and neither holds anymore. The doc on ExplicitWithoutEvents says text and background stay as first built. With explicitWithoutEvents set to true, as the comparison view uses it, the text can now change through OptionIndex, so that comment gets a qualifier. The LanguageChanged comment stays true: it still only raises PropertyChanged, and the bound text follows the language on its own.

Here is a concrete example. Take a parameter whose strResourceOptions holds two entries, first "R1" and then "R2". Today the label binds to the translation of "R1". With the new code and no optionIndex argument, MyOptionIndex is 0, ElementAtOrDefault returns "R1", and the result is identical. Created with optionIndex 1, the label binds to "R2". Setting OptionIndex to 5 afterwards gives null from the lookup, so the binding is cleared and the label shows strSymbol. Setting it back to 0 rebinds to "R1". For a parameter with an empty option list, construction today throws from the indexer. With the new code it completes and shows strSymbol on its usual background.

Edge cases. A negative index behaves like any out-of-range index and shows the symbol. A value-changed or all-changed event after OptionIndex was changed still goes through UpdateInfoSelection, so it keeps the chosen index instead of snapping back to 0. If strResourceOptions itself were null, ElementAtOrDefault would still throw. That case throws today too, and it is a different defect that I do not take on here.

A test should pin several things down: the default constructor call still shows option 0; an explicit index shows that option; an empty list constructs without throwing and shows strSymbol; moving OptionIndex out of range and back swaps between symbol and translated binding; and setting OptionIndex from a non-dispatcher thread raises the access exception.

@@ -1,15 +1,20 @@
 /*
- * Shows the first option text of a parameter in a bordered, read-only Label, whatever the
- * parameter's value is. InitializeDataEntry_InfoSelection styles the label and fills it through
- * UpdateInfoSelection. The parameter's value and all-changed events start a thread that only
+ * Shows one option text of a parameter in a bordered, read-only Label, whatever the
+ * parameter's value is. The option shown is the first one unless the caller picks another
+ * index, at construction or later through OptionIndex; when the parameter has no option at that
+ * index, the parameter symbol is shown instead. InitializeDataEntry_InfoSelection styles the
+ * label and fills it through UpdateInfoSelection. The parameter's value and all-changed events
+ * start a thread that only
  * queues the refresh onto this object's dispatcher. The parent's cleanup event removes the change
  * and language subscriptions.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GartarioWCFLibrary.Model;
@@ -25,15 +30,22 @@
         public Object MyParent;
         /// <summary>
         /// When true, the parameter's change events are not attached, so the text and background
-        /// stay as first built.
+        /// stay as first built unless OptionIndex is changed.
         /// </summary>
         private Boolean ExplicitWithoutEvents;
-        public DataEntry_InfoSelection(Param myParam, string myLocation, Object myParent, ref EventHandler myParentCleanUpEvent, bool explicitWithoutEvents = false)
+        /// <summary>
+        /// Index into strResourceOptions of the option text the label shows. Defaults to the
+        /// first option.
+        /// </summary>
+        private int MyOptionIndex;
+        public DataEntry_InfoSelection(Param myParam, string myLocation, Object myParent, ref EventHandler myParentCleanUpEvent, bool explicitWithoutEvents = false, int optionIndex = 0)
         {
             _currentParam = myParam;
             MySubDeviceLocation = myLocation;
             this.MyParent = myParent;
             this.ExplicitWithoutEvents = explicitWithoutEvents;
+            // Must be set before InitializeDataEntry_InfoSelection fills the label.
+            this.MyOptionIndex = optionIndex;
 
             // Styling and content are set before the events are attached.
             InitializeDataEntry_InfoSelection();
@@ -150,9 +162,19 @@
 
         private void UpdateInfoSelection()
         {
-            // Always option 0, so the text is independent of the value. An empty option list
-            // throws here.
-            _infoselection.SetBinding(ContentControl.ContentProperty, LanguageHelper.GetTranslatorBinding(_currentParam.strResourceOptions[0]));
+            // The option is picked by index, so the text is independent of the value. When the
+            // parameter has no option at that index, the symbol stands in rather than throwing.
+            var optionResource = _currentParam.strResourceOptions.ElementAtOrDefault(MyOptionIndex);
+            if (optionResource != null)
+            {
+                _infoselection.SetBinding(ContentControl.ContentProperty, LanguageHelper.GetTranslatorBinding(optionResource));
+            }
+            else
+            {
+                // A binding left over from an earlier index would override the plain content.
+                BindingOperations.ClearBinding(_infoselection, ContentControl.ContentProperty);
+                _infoselection.Content = _currentParam.strSymbol;
+            }
 
             // The background is recomputed on every refresh, which is what a plain value change
             // visibly updates.
@@ -173,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the option text shown. Setting it refreshes the label at once,
+        /// so it must be done on this object's dispatcher thread.
+        /// </summary>
+        public int OptionIndex
+        {
+            get
+            {
+                return MyOptionIndex;
+            }
+            set
+            {
+                VerifyAccess();
+                if (MyOptionIndex == value)
+                {
+                    return;
+                }
+
+                MyOptionIndex = value;
+                UpdateInfoSelection();
+                Changed("Value");
+            }
+        }
+
         public Label InfoSelection
         {
             get
